A temperature reading carries its current value as a number but its critical trip point only as text. Any code that wants to know whether a sensor has reached its trip point, or how close it is, has to parse that text itself. Parsing by hand is easy to get wrong when the machine's culture uses a comma for decimals. The reading should say directly whether it is at or above its trip point and how much headroom is left. A trip point that is missing or unreadable should be treated as unknown, not as zero.

Today cTemperature is a plain holder. CurrentValue is a double. CriticalTripPoint and ThermalStamp are strings. Each is a bare get/set over a private field with NoInlining on both accessors, and nothing in the class relates the current value to the trip point. Because the trip point is text, every consumer that wants to compare the two has to turn that text into a number first. That is the gap: the class holds both halves of the comparison but does not offer the comparison.

I do not want to change CriticalTripPoint itself to a double. The class is marked Serializable, so its private fields are the saved shape, and other code probably assigns strings to that property. Retyping it would break both. Instead I keep the string exactly as it is and add read-only views computed from it. Read-only properties add no fields, so the binary serialized form stays the same. An XML serializer would probably skip them as well, since they have no setter.

The first view is the trip point as a nullable double. It returns null for a null or empty string and for text that does not parse. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Parsing under the current culture is the trap a caller would fall into: on a machine where the decimal separator is a comma, "95.5" would fail or mean something else. Float already permits leading and trailing whitespace, a sign, a decimal point and an exponent. So padded values like " 100 " are accepted without trimming, while thousands separators are not. That seems right for a sensor threshold. This needs System.Globalization, so the import is part of the change.

On top of that view I add two properties. One is a boolean that is true when currentValue is greater than or equal to the parsed trip point. The other is the headroom, the trip point minus currentValue, as a nullable double. The headroom is null when the trip point is unknown and goes negative once the reading passes the trip point. I choose "at or above" rather than strictly above because a trip point is normally the value at which action is taken. The property name says which comparison it makes, so nobody has to guess.

Edge cases matter most for the unknown trip point. Without a readable trip point the boolean is false and the headroom is null. An unreadable string never silently becomes zero, because zero would make every reading look critical. If currentValue is NaN, the comparison is false and the headroom is NaN, which follows ordinary double rules. A trip point written as "NaN" parses under Float with the invariant culture. In that case the boolean is false and the headroom is NaN. I accept that rather than special-casing it. Infinity behaves the same way by double arithmetic.

Some examples. With CurrentValue 97.0 and CriticalTripPoint "95.5", the parsed trip point is 95.5, the boolean is true and the headroom is -1.5. Before this change a caller got only the string "95.5" and had to do all of that itself. With CurrentValue 40.0 and CriticalTripPoint "100", the trip point is 100, the boolean is false and the headroom is 60. With CriticalTripPoint "n/a" or null, the parsed value and the headroom are null and the boolean is false.

Nothing else in the file has to change. cPcNetworkSecurity and cServiceSummary are untouched, and the existing cTemperature accessors keep their exact behaviour. The new getters follow the file's style: the NoInlining attribute on each getter, the same brace layout, and short comments stating the rule rather than narrating the code. The helpers read the private fields, like the existing accessors do, except where they reuse the parsed trip point.

A test should pin the invariant-culture parse by setting a comma-decimal culture on the current thread and checking that "95.5" still yields 95.5. It should check that the boundary value equal to the trip point counts as at or above. It should check that null, empty and non-numeric trip points give null and false. It should check that padded text such as " 100 " parses. Finally, it should round-trip an instance through the serializer and confirm the stored string comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BelbeRio.Utility;
@@ -56,6 +57,26 @@
 		}
 	}
 
+	public double? CriticalTripPointValue
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// The trip point is kept as text; it is read with the invariant culture so a value
+			// such as "95.5" means the same on every machine. Empty or unreadable text gives null.
+			if (string.IsNullOrEmpty(criticalTripPoint))
+			{
+				return null;
+			}
+			double result;
+			if (double.TryParse(criticalTripPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+	}
+
 	public string ThermalStamp
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +88,33 @@
 		set
 		{
 			thermalStamp = value;
+		}
+	}
+
+	public bool IsAtOrAboveCriticalTripPoint
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Without a readable trip point the reading cannot be judged critical.
+			double? tripPoint = CriticalTripPointValue;
+			return tripPoint.HasValue && currentValue >= tripPoint.Value;
+		}
+	}
+
+	public double? HeadroomToCriticalTripPoint
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Trip point minus current value; negative once the trip point has been passed,
+			// null when the trip point is unknown.
+			double? tripPoint = CriticalTripPointValue;
+			if (!tripPoint.HasValue)
+			{
+				return null;
+			}
+			return tripPoint.Value - currentValue;
 		}
 	}
 }
